While the program is busy, a window can learn that something is running but not what. Operations started with AsyncFuncStart pass a text that only reaches the debug log, and the text that comes with the protocol's busy state is dropped. Make the current busy text readable from LnMain, so that users can be told what they are waiting for. When IsBusy is true must not change.

IsBusy combines four causes: a Connect in progress, the protocol's own busy flag, a positive _asyncFuncs count, and IsBusyWindow.IsBusyForced. Two of these arrive with a description. The handler on IsBusyChanged receives busy and busyString but stores only the first, and AsyncFuncStart writes its busyString to the debug log and keeps nothing. So a window can show that the program is busy, but it has no way to say with what, although the callers already supply the words.

I keep both texts and offer them through one read-only property, BusyString, next to IsBusy. The alternative that suggests itself is a new event carrying the text, but IsBusy is a plain property that callers read when they need it, and a text that belongs to it is easiest to use in the same way. AsyncFuncStart keeps its signature, so existing calls such as the one passing "Load config" supply the text without being touched.

Take AsyncFuncStart("Load config") on an idle connection. Today the count goes to 1, IsBusy becomes true, and the words end up only in the log. With the change BusyString gives "Load config" as long as the count is above zero, and null once it is back at zero and the protocol is idle. If the protocol reports busy as true with the text "Reading", today only _protocolBusy is set; afterwards BusyString gives "Reading" until busy turns false. When both apply, the program's own operation wins, because it names the whole job while the protocol probably describes a single transaction within it.

The count is changed with Interlocked, so these calls may come from several threads. Clearing the text when an operation ends could wipe the text of another one that has just begun. I avoid that by never clearing it: the property looks at the count first, and AsyncFuncStart stores the text before it raises the count, so a stale text is not returned for an idle program. The protocol handler likewise stores its text before its flag. With overlapping operations the text of the latest one started stays until all are done, since AsyncFuncDone takes no argument and cannot say which one ended. That is a limit I accept and state in the comment. A Connect or a forced busy state brings no text, so BusyString can be null while IsBusy is true, and a window needs a general wording for that case.

A test should pin down that BusyString is null on a fresh LnMain, equals the given text after AsyncFuncStart, gives the second text after a second start and still does so after one AsyncFuncDone, and is null again after the other. IsBusy should be checked beside it, as its expression stays as it is. The type of the protocol's busyString is presumably string, which the compiler will confirm.

@@ -79,13 +79,19 @@
         private uint _keepAliveSendingPeriod = 10000;
         private uint _keepAliveTimeout = 60000;
         private int _asyncFuncs;
+        private string _asyncBusyString;
         private bool _protocolBusy;
+        private string _protocolBusyString;
 
         public LnMain(ILnTimerFactory timerFactory)
         {
             _protocol = DpProtocol.CreateInstance(timerFactory);
             _protocol.DisconnectedByHost += OnDisconnectedByHost;
-            _protocol.IsBusyChanged += (busy, busyString) => _protocolBusy = busy;
+            _protocol.IsBusyChanged += (busy, busyString) =>
+            {
+                _protocolBusyString = busyString;
+                _protocolBusy = busy;
+            };
             LoginContext = new LnLoginContext();
             State = MainState.DISCONNECTED;
         }
@@ -119,6 +125,23 @@
         }
 
         /// <summary>
+        /// What the program is busy with: the text of the latest AsyncFuncStart until all of them
+        /// are done, else the protocol's text while transactions run. Null when not busy, and
+        /// also while IsBusy has only a cause without a text (connecting, forced).
+        /// </summary>
+        public string BusyString
+        {
+            get
+            {
+                if (_asyncFuncs > 0)
+                {
+                    return _asyncBusyString;
+                }
+                return _protocolBusy ? _protocolBusyString : null;
+            }
+        }
+
+        /// <summary>
         /// True while DbSave is sending the database changes.
         /// </summary>
         public bool IsSaving
@@ -181,6 +204,8 @@
 
         public void AsyncFuncStart(string busyString)
         {
+            // Set before the count, which tells BusyString that the text is valid.
+            _asyncBusyString = busyString;
             Interlocked.Increment(ref _asyncFuncs);
             _logger.Debug("busy: {0}", busyString);
         }
